The accounting export leaves nothing a person can check it against. The text file has one fixed-width line per payment, its trailer carries only counts, and a payment whose invoice has no bank account goes out against account 0 without any notice. We want a readable check sheet for the same loaded entries. It should show received, paid and balance per bank account and per revenue/expense category, with overall totals, and list every entry lacking a bank account. It must be available as text or saved like the export. The export file itself must stay exactly as it is.

The export has a single output today. carregarDados turns payments into entries, and gerarArquivo writes a header line, one line per entry and a trailer derived from the entry count. The last trailer field is simply 2 plus the number of entries. That is enough for a program to see that no line went missing, but it tells a person nothing about money. Someone comparing the period with a bank statement would have to add up fixed-width lines by hand.

The second gap is quieter. When an invoice has no bank account, the projection uses p.idConta ?? 0, so the entry is exported with 0 on the bank side. That default is deliberate and I keep it, because whoever imports the file may already deal with account 0. What is missing is any sign that it happened. The person producing the file is the one who can still fix the invoice, so that person should see the entry.

The obvious first idea is to sum contaDebito and contaCredito straight from the entries and print a small trial balance. That gives wrong answers. The bank side comes from idConta and the other side from idReceitaDespesa, which are ids of two different kinds of record. Nothing in the projection keeps bank account 3 and category 3 apart, and adding by number alone would merge them.

So each entry has to remember which way the money went. The projection already decides this when it compares idnReceitaDespesa with "+", but it throws the answer away once the two accounts are assigned. I keep it as a boolean on the entry, recebido, set by the very same comparison. Any value other than "+", null included, therefore still counts as paid, and the sheet cannot disagree with the exported debit and credit.

With that flag, the bank side and the category side are both derivable: for a received entry the bank account is the debit and the category is the credit, and for a paid one it is the reverse. I make these read-only properties on the entry instead of two more stored values. Stored copies could drift if a caller changes contaDebito after loading, while a derived value always follows the accounts that the file will carry.

Take two entries. The first is a receipt of 1234.5 into bank account 3 under category 7, so contaDebito is 3 and contaCredito is 7. The second is a payment of 200 under category 3 on an invoice with no bank account, so contaDebito is 3 and contaCredito is 0. Today those are just two entries, and a naive sum on the debit side would put 1434.5 on "account 3", a figure that means nothing.

With the new sheet, the bank section has a row for account 0 with one entry, 200 paid and a balance of -200, and a row for account 3 with one entry, 1234.5 received and a balance of 1234.5. The category section has 200 paid under 3 and 1234.5 received under 7. Both sections end in the same total: two entries, 1234.5 received, 200 paid, balance 1034.5. The payment of 200 is also listed by itself as having no bank account, with its date, category and description.

The two sections need the same grouping on a different key, so one private method takes the key selector and returns the rows ordered by account number. A small row class holds the count and the two sums and derives the balance. The closing total is another instance of that class summed from the rows, so it lines up with the same columns. Because every entry lands in exactly one group per section, the two totals must match, which makes a cheap sanity check for the reader too.

I compute everything from Lancamentos when the sheet is requested, and do not accumulate totals inside carregarDados. The list is a public field, and a caller may adjust it before producing the file. Totals frozen at load time would then describe something other than what gets exported. The cost is one pass over an in-memory list per section, which is nothing beside the query.

That choice has one consequence worth stating in the code. An entry built by hand has recebido false unless the caller sets it, so it is read as paid. I prefer this to guessing the direction from the account numbers, which is impossible for the reason above. Existing code that builds entries still compiles and is exported as before, because the flag does not enter the entry's text line.

For output I want the content as a string as well as on disk. The string form lets a screen show the sheet and lets a test examine it without touching the file system. The saving form should behave like the export: overwrite the path, then open the file if asked. The tail of gerarArquivo already does that, so I move it into a private method that both outputs use. The write, the existence check and the Process.Start call stay as they are, and gerarArquivo keeps its signature and its default of opening the file.

I leave the trailer alone. Putting monetary totals there looks tempting, but the receiving program probably reads that record by position, and extra characters could break an import. A separate sheet that is never imported carries no such risk. For the same reason the sheet is opt-in: a call to gerarArquivo does not start dropping a second file beside the first. The export code in the accounting file generator constructs this class with an issuer and two dates, and that call needs no change.

Some edge cases follow from the shape of the code. An empty period gives sections with only a zero total row and a count of 0 entries lacking an account, which is a truthful sheet. A null description concatenates as nothing. The constructor may receive times of day, but the sheet prints both bounds as dates only. Amounts use the current culture's two-decimal format, so the sheet reads naturally on the user's machine. The column padding never truncates, so a very large amount would push a row out of line but would not lose digits.

Tests should pin down the two-entry example above through the text form, with the entries filled in directly so that no database is needed. The important assertions are that category 3 and bank account 3 stay separate, that both sections give the same totals, and that only the entry with 0 on its bank side is listed as lacking an account. A received entry with contaDebito 0 deserves its own case, since there the missing account sits on the opposite side. One more check should confirm that setting recebido leaves the entry's exported line unchanged.

@@ -3,7 +3,8 @@
  * fills the public Header and Lancamentos fields from the database. gerarArquivo then writes the
  * header line, one line per entry and a trailer line that it computes from the entry count, so the
  * fields must be filled before gerarArquivo runs. The trailer line is built inside gerarArquivo
- * and not from the Trailer field.
+ * and not from the Trailer field. gerarConferencia writes a separate, human-readable check sheet
+ * with the totals of the same entries; it is never part of the exported file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Stores the period as given; carregarDados drops the time of day of the end date but
-        /// compares the start with its time as passed.
+        /// compares the start with its time as passed. The check sheet prints both as dates only.
         /// </summary>
         public contasPagasRecebidas(int idEmitente, DateTime dataIni, DateTime dataFim)
         {
@@ -39,6 +40,7 @@
         /// Fills Header from the issuer and Lancamentos with one "L" line per payment of an invoice parcel of the
         /// issuer made in the period: received ("+") debits the invoice's bank account and credits its revenue
         /// category, paid ("-") debits the expense category and credits the bank account (0 when none).
+        /// Each entry also keeps whether it was received, which the check sheet needs to tell the two sides apart.
         /// </summary>
         public void carregarDados()
         {
@@ -86,6 +88,7 @@
                 {
                     tipoRegistro = "L",
                     data = p.dataHora,
+                    recebido = p.idnReceitaDespesa == "+",
                     contaDebito = p.idnReceitaDespesa == "+" ? p.idConta ?? 0 : p.idReceitaDespesa,
                     contaCredito = p.idnReceitaDespesa == "+" ? p.idReceitaDespesa : p.idConta ?? 0,
                     valor = p.valor,
@@ -117,15 +120,99 @@
             trailerLinha += Funcoes.Formatar((2 + Lancamentos.Count()).ToString(), 6, false, '0', true);
             arquivo.AppendLine(trailerLinha);
 
+            salvarTexto(caminhoSalvar, arquivo.ToString(), abrirArquivo);
+        }
+
+        /// <summary>
+        /// Saves the check sheet of the current entries, overwriting and opening the file in the
+        /// same way as gerarArquivo.
+        /// </summary>
+        public void gerarConferencia(string caminhoSalvar, bool abrirArquivo = true)
+        {
+            salvarTexto(caminhoSalvar, gerarTextoConferencia(), abrirArquivo);
+        }
+
+        /// <summary>
+        /// Builds the check sheet from Lancamentos as it is now: totals per bank account, totals
+        /// per revenue/expense category and the entries that have no bank account.
+        /// </summary>
+        public string gerarTextoConferencia()
+        {
+            StringBuilder texto = new StringBuilder("");
+
+            texto.AppendLine("CONFERENCIA DE CONTAS PAGAS E RECEBIDAS");
+            texto.AppendLine("Emitente: " + Header.razaoSocial);
+            texto.AppendLine("Periodo: " + _dataIni.ToString("dd/MM/yyyy") + " a " + _dataFim.ToString("dd/MM/yyyy"));
+            texto.AppendLine("Lancamentos: " + Lancamentos.Count().ToString());
+
+            adicionarTotais(texto, "CONTA BANCARIA", totalizar(l => l.contaBancaria));
+            adicionarTotais(texto, "RECEITA/DESPESA", totalizar(l => l.contaReceitaDespesa));
+
+            // Account 0 is what carregarDados writes when the invoice has no bank account.
+            List<lancamentos> semConta = Lancamentos.Where(l => l.contaBancaria == 0).ToList();
+            texto.AppendLine();
+            texto.AppendLine("LANCAMENTOS SEM CONTA BANCARIA: " + semConta.Count().ToString());
+            foreach (lancamentos lanc in semConta)
+            {
+                texto.AppendLine(lanc.data.ToString("dd/MM/yyyy") + "  "
+                    + (lanc.recebido ? "RECEBIDO" : "PAGO").PadRight(10)
+                    + lanc.contaReceitaDespesa.ToString().PadLeft(7)
+                    + lanc.valor.ToString("N2").PadLeft(18) + "  "
+                    + lanc.historico);
+            }
+
+            return texto.ToString();
+        }
+
+        private void salvarTexto(string caminhoSalvar, string conteudo, bool abrirArquivo)
+        {
             using (TextWriter escrever = new StreamWriter(caminhoSalvar))
             {
-                escrever.Write(arquivo.ToString());
+                escrever.Write(conteudo);
                 escrever.Close();
             }
 
             // The file is opened only when it exists and abrirArquivo is true.
             if (File.Exists(caminhoSalvar) & abrirArquivo)
                 Process.Start(caminhoSalvar);
+        }
+
+        /// <summary>
+        /// Groups the entries by the given account, in ascending account order.
+        /// </summary>
+        private List<totalConta> totalizar(Func<lancamentos, int> chave)
+        {
+            return Lancamentos
+                .GroupBy(chave)
+                .OrderBy(g => g.Key)
+                .Select(g => new totalConta
+                {
+                    conta = g.Key,
+                    quantidade = g.Count(),
+                    totalRecebido = g.Where(l => l.recebido).Sum(l => l.valor),
+                    totalPago = g.Where(l => !l.recebido).Sum(l => l.valor)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one section: column titles, one row per account and the overall total.
+        /// </summary>
+        private void adicionarTotais(StringBuilder texto, string titulo, List<totalConta> totais)
+        {
+            texto.AppendLine();
+            texto.AppendLine(titulo.PadRight(16) + "QTDE".PadLeft(8) + "RECEBIDO".PadLeft(18) + "PAGO".PadLeft(18) + "SALDO".PadLeft(18));
+
+            foreach (totalConta total in totais)
+                texto.AppendLine(total.gerarLinhaTexto(total.conta.ToString()));
+
+            totalConta geral = new totalConta
+            {
+                quantidade = totais.Sum(t => t.quantidade),
+                totalRecebido = totais.Sum(t => t.totalRecebido),
+                totalPago = totais.Sum(t => t.totalPago)
+            };
+            texto.AppendLine(geral.gerarLinhaTexto("TOTAL"));
         }
 
         public header Header = new header();
@@ -167,6 +254,19 @@
             public decimal valor { get; set; }
             public string historico { get; set; }
             public string centroCusto { get; set; }
+
+            /// <summary>
+            /// True for money received, false for money paid. Not written to the exported line;
+            /// an entry built by hand counts as paid unless this is set.
+            /// </summary>
+            public bool recebido { get; set; }
+
+            /// <summary>
+            /// The two sides of the entry by meaning. Bank account and category ids are
+            /// independent, so equal numbers on the two sides are not the same account.
+            /// </summary>
+            public int contaBancaria { get { return recebido ? contaDebito : contaCredito; } }
+            public int contaReceitaDespesa { get { return recebido ? contaCredito : contaDebito; } }
 
             /// <summary>
             /// The date is day-month-year. valor uses "N2" in the current culture, so 1234.5
@@ -194,5 +294,31 @@
             public int totalRegistrosTipoL { get; set; }
             public int totalGeral { get; set; }
         }
+
+        /// <summary>
+        /// One row of the check sheet.
+        /// </summary>
+        public class totalConta
+        {
+            public int conta { get; set; }
+            public int quantidade { get; set; }
+            public decimal totalRecebido { get; set; }
+            public decimal totalPago { get; set; }
+            public decimal saldo { get { return totalRecebido - totalPago; } }
+
+            /// <summary>
+            /// Aligns the row with the column titles; amounts use "N2" in the current culture.
+            /// </summary>
+            public string gerarLinhaTexto(string titulo)
+            {
+                string linhaTexto = "";
+                linhaTexto += titulo.PadRight(16);
+                linhaTexto += quantidade.ToString().PadLeft(8);
+                linhaTexto += totalRecebido.ToString("N2").PadLeft(18);
+                linhaTexto += totalPago.ToString("N2").PadLeft(18);
+                linhaTexto += saldo.ToString("N2").PadLeft(18);
+                return linhaTexto;
+            }
+        }
     }
 }
